The confirmation dialog warns when a selected view, schedule, legend or drafting view is also placed on sheets that are not selected. It says such items will be removed from the whole project. The only way to protect them today is to uncheck their entire kind, which also spares items that sit only on the selected sheets. Users need a way to delete the selected sheets and their exclusive content while leaving shared items in the model.

This should be off by default. When it is on, the dialog's counts, the warning, the per-sheet lines and the final report should all reflect the items that are kept.

Right now the preview scan already knows which items are shared. `CreateDeleteItemInfo` gives each item an `OtherSheetCount`, which is the number of its placement sheets that fall outside the selection. The preview also carries `ItemsWithExternalPlacements`. The dialog uses this knowledge only to print a red warning. Whether an item gets deleted depends entirely on `DeleteOptions.Includes(item.Kind)`, in `BuildDeleteIds`, in `CountSelectedItems`, in `AddCountPart` and in the warning count in `UpdatePreview`. The kind is the only lever the user has.

Take a legend that sits on sheets A, B and C, with only A and B selected. Its `OtherSheetCount` is 1. With "Легенды" checked, it goes into the id list and the warning reads "Внимание: 1 выбранных элементов также размещены на других листах…". Say sheet A also carries a second legend that appears nowhere else. The user who wants to keep the first legend has to uncheck legends entirely, and then the second legend survives too and is left orphaned in the model. The warning tells the user about the risk but offers no way to act on it precisely. That gap is what I want to close.

I plan to add one more option: keep items that are also placed on unselected sheets. It combines with the kind boxes instead of replacing them. An item is deleted only when its kind is included, and, if the new option is on, only when its `OtherSheetCount` is zero. I will put this decision in a single method on `DeleteOptions`, `ShouldDelete(DeleteItemInfo item)`. Every place that currently asks `Includes(item.Kind)` for an item can then ask the same question in one form. That keeps the id list, the reported count, the per-sheet text and the warning from drifting apart. A comment in `Execute` already states that the count and the id list come from the same preview and options, and I want that to stay true.

I considered other approaches. One is a per-item checkbox list in the dialog. That would be a much larger UI change, and the text box is a flat, read-only Consolas listing, so it does not suit it. Another is extra checkboxes per kind such as "shared legends" or "shared views", but that would double the options for a case that is really about one property. A third is filtering inside `BuildDeletePreview` so shared items never enter `UniqueItems`. That would bake the choice into the scan, but a comment in `Execute` says the dialog re-filters the in-memory preview, and the checkbox labels count items per kind from `UniqueItems`. So the filter belongs in the options, next to the kind filter.

`DeleteOptions` is reached by reflection elsewhere in the program, probably through its four-bool constructor and possibly through `Includes` by name. I will therefore leave the existing four-argument constructor in place and chain it to a new five-argument one with `keepSharedItems` set to false. I will also deliberately avoid adding an `Includes` overload, because a by-name lookup of that method would then become ambiguous. The new method gets its own name. Existing construction through four booleans keeps exactly today's behaviour.

In the window, I add a fifth checkbox below the kind grid, created by hand rather than through `CreateCheckBox`, because that helper builds its label from a kind count. The label shows `_preview.ItemsWithExternalPlacements`. That number ignores the kind boxes, just as the kind labels are fixed totals, so the label stays stable while the boxes are toggled. The box starts unchecked, so confirming without changes still deletes every listed item, as before. I set its `IsChecked` in the initializer before attaching the `Checked` and `Unchecked` handlers. This follows the existing rule that no refresh fires until the explicit `UpdatePreview()` at the end of the constructor. The field must be assigned before that call, because `CurrentOptions` reads it.

`CurrentOptions` passes the fifth state, and an indeterminate state counts as unchecked, like the others. I will reword the `DeleteOptions` summary, which speaks of "the four checkbox states", and the window summary, which describes only the kind boxes, so that neither becomes false.

In `UpdatePreview`, the warning count switches from `Includes(item.Kind) && OtherSheetCount > 0` to `ShouldDelete(item) && OtherSheetCount > 0`. With the keep option on, that is always zero, so the empty-string branch clears the warning. That is the right result: nothing shared is going to be removed. I also compute how many items are being spared and append a line to the summary when that number is positive. Otherwise the user would see "Дополнительно будет удалено из модели" drop with no explanation. The sheet lines follow automatically once `AddCountPart` counts `item.Kind == kind && options.ShouldDelete(item)`. Its early `Includes` check stays, and the fallback "0 элементов" still applies when nothing remains in a row.

The spared count needs a precise definition. It should count items whose kind is included but which are held back because they are shared. It should not count items of unchecked kinds, because those were never going to be deleted and are not "kept" by this option. So the helper counts `options.Includes(item.Kind) && !options.ShouldDelete(item)` over `UniqueItems`. Because `UniqueItems` is de-duplicated by id, an item shared between two selected sheets and one unselected sheet counts once, the same way `CountSelectedItems` counts.

`Execute` should report the same number after the transaction commits. I compute it next to `selectedItemCount`, from the same preview and options, and append a line to the completion dialog only when it is positive. When the option is off, the completion text is character for character what it is today. The failure path and the return values do not change.

With the earlier example and all kind boxes on, today the dialog summary says 2 additional items, the warning counts 1, sheet A's line reads "2 легенд", and both legends are deleted. With the new option on, the summary says 1 additional item, plus a line saying 1 item stays in the model. The warning is empty, sheet A's line reads "1 легенд", sheet B's line reads "0 элементов" if the shared legend is its only item, and only the exclusive legend goes into `doc.Delete`. If legends are unchecked as well, the kept count becomes 0 and the extra line disappears, because nothing of that kind was going to be deleted anyway.

Sheets are still always deleted, whatever the options say. Deleting a sheet removes its viewports and schedule instances along with it, which Revit probably handles as dependents. A kept view therefore simply loses its placement on the selected sheets and stays on sheet C. One limitation remains that this option does not address. If a deleted view has dependent views or callouts, Revit may cascade-delete them even when they are shared elsewhere. That behaviour exists today and should probably be examined separately, not folded into this change.

Tests should pin several things down. A `DeleteOptions` built with four booleans does not keep shared items. `ShouldDelete` returns false for an excluded kind whatever the keep flag says. With keep on, it returns false for an item with `OtherSheetCount` greater than zero and true for an exclusive one. `BuildDeleteIds` with keep on still contains every sheet id and leaves out the shared item's id, while `CountSelectedItems` and the kept count add up to the included-kind total.

@@ -87,6 +87,7 @@
             // the final report matches what the dialog showed.
             List<ElementId> idsToDelete = BuildDeleteIds(preview, options);
             int selectedItemCount = CountSelectedItems(preview, options);
+            int keptSharedCount = CountKeptSharedItems(preview, options);
             Transaction transaction = new Transaction(doc, "KPTools: удалить листы с видами");
 
             try
@@ -103,7 +104,10 @@
                     "Удаление завершено.\n\n" +
                     $"Листов удалено: {preview.Sheets.Count}\n" +
                     $"Выбранных размещённых элементов удалено: {selectedItemCount}\n" +
-                    $"Всего элементов удалено с зависимостями: {deletedIds.Count}");
+                    $"Всего элементов удалено с зависимостями: {deletedIds.Count}" +
+                    (keptSharedCount > 0
+                        ? $"\nСохранено элементов, размещённых на других листах: {keptSharedCount}"
+                        : string.Empty));
 
                 return Result.Succeeded;
             }
@@ -344,8 +348,8 @@
 
         /// <summary>
         /// Selected sheets are always included, whatever the checkboxes say; items are added only
-        /// for included kinds. Keying by id removes duplicates, so with every box unchecked only
-        /// the sheets are deleted.
+        /// for included kinds, and shared items are left out when they are kept. Keying by id
+        /// removes duplicates, so with every box unchecked only the sheets are deleted.
         /// </summary>
         private static List<ElementId> BuildDeleteIds(DeletePreview preview, DeleteOptions options)
         {
@@ -356,7 +360,7 @@
                 ids[IdKey(id)] = id;
             }
 
-            foreach (DeleteItemInfo item in preview.UniqueItems.Where(item => options.Includes(item.Kind)))
+            foreach (DeleteItemInfo item in preview.UniqueItems.Where(item => options.ShouldDelete(item)))
             {
                 ids[item.IdKey] = item.Id;
             }
@@ -366,7 +370,16 @@
 
         private static int CountSelectedItems(DeletePreview preview, DeleteOptions options)
         {
-            return preview.UniqueItems.Count(item => options.Includes(item.Kind));
+            return preview.UniqueItems.Count(item => options.ShouldDelete(item));
+        }
+
+        /// <summary>
+        /// Counts items of included kinds that stay in the model only because they are also
+        /// placed on unselected sheets; items of unchecked kinds are not counted here.
+        /// </summary>
+        private static int CountKeptSharedItems(DeletePreview preview, DeleteOptions options)
+        {
+            return preview.UniqueItems.Count(item => options.Includes(item.Kind) && !options.ShouldDelete(item));
         }
 
         /// <summary>
@@ -514,7 +527,7 @@
                 return;
             }
 
-            int count = items.Count(item => item.Kind == kind);
+            int count = items.Count(item => item.Kind == kind && options.ShouldDelete(item));
             if (count > 0)
             {
                 parts.Add($"{count} {label}");
@@ -533,23 +546,40 @@
         }
 
         /// <summary>
-        /// An immutable snapshot of the four checkbox states, taken when the dialog is confirmed or
-        /// refreshed.
+        /// An immutable snapshot of the four kind checkbox states and the keep-shared checkbox,
+        /// taken when the dialog is confirmed or refreshed.
         /// </summary>
         private sealed class DeleteOptions
         {
             public DeleteOptions(bool deleteViews, bool deleteSchedules, bool deleteLegends, bool deleteDraftingViews)
+                : this(deleteViews, deleteSchedules, deleteLegends, deleteDraftingViews, false)
+            {
+            }
+
+            public DeleteOptions(
+                bool deleteViews,
+                bool deleteSchedules,
+                bool deleteLegends,
+                bool deleteDraftingViews,
+                bool keepSharedItems)
             {
                 DeleteViews = deleteViews;
                 DeleteSchedules = deleteSchedules;
                 DeleteLegends = deleteLegends;
                 DeleteDraftingViews = deleteDraftingViews;
+                KeepSharedItems = keepSharedItems;
             }
 
             public bool DeleteViews { get; }
             public bool DeleteSchedules { get; }
             public bool DeleteLegends { get; }
             public bool DeleteDraftingViews { get; }
+
+            /// <summary>
+            /// When true, items that are also placed on unselected sheets stay in the model even
+            /// if their kind is included.
+            /// </summary>
+            public bool KeepSharedItems { get; }
 
             /// <summary>
             /// The default branch covers View, so any kind without its own case follows the Views
@@ -569,6 +599,15 @@
                         return DeleteViews;
                 }
             }
+
+            /// <summary>
+            /// An item is deleted when its kind is included, unless shared items are kept and it
+            /// also sits on at least one unselected sheet.
+            /// </summary>
+            public bool ShouldDelete(DeleteItemInfo item)
+            {
+                return Includes(item.Kind) && !(KeepSharedItems && item.OtherSheetCount > 0);
+            }
         }
 
         /// <summary>
@@ -633,8 +672,8 @@
         }
 
         /// <summary>
-        /// A dialog built entirely in code. All four kind boxes start checked, so confirming
-        /// without changes deletes every listed item.
+        /// A dialog built entirely in code. All four kind boxes start checked and the keep-shared
+        /// box starts unchecked, so confirming without changes deletes every listed item.
         /// </summary>
         private sealed class DeleteConfirmationWindow : Window
         {
@@ -643,6 +682,7 @@
             private readonly CheckBox _schedulesCheckBox;
             private readonly CheckBox _legendsCheckBox;
             private readonly CheckBox _draftingViewsCheckBox;
+            private readonly CheckBox _keepSharedCheckBox;
             private readonly TextBlock _summaryText;
             private readonly TextBlock _warningText;
             private readonly TextBox _sheetsTextBox;
@@ -741,6 +781,18 @@
                 optionsPanel.Children.Add(_draftingViewsCheckBox);
                 content.Children.Add(optionsPanel);
 
+                // The label shows all shared items regardless of the kind boxes, like the fixed
+                // kind labels above. It starts unchecked, so the default keeps today's behaviour.
+                _keepSharedCheckBox = new CheckBox
+                {
+                    Content = $"Не удалять элементы, размещённые на других листах ({_preview.ItemsWithExternalPlacements})",
+                    IsChecked = false,
+                    Margin = new Thickness(0, 0, 0, 10)
+                };
+                _keepSharedCheckBox.Checked += (_, __) => UpdatePreview();
+                _keepSharedCheckBox.Unchecked += (_, __) => UpdatePreview();
+                content.Children.Add(_keepSharedCheckBox);
+
                 _warningText = new TextBlock
                 {
                     Foreground = Brushes.DarkRed,
@@ -779,7 +831,8 @@
                 _viewsCheckBox.IsChecked == true,
                 _schedulesCheckBox.IsChecked == true,
                 _legendsCheckBox.IsChecked == true,
-                _draftingViewsCheckBox.IsChecked == true);
+                _draftingViewsCheckBox.IsChecked == true,
+                _keepSharedCheckBox.IsChecked == true);
 
             private CheckBox CreateCheckBox(string label, DeleteItemKind kind)
             {
@@ -804,14 +857,19 @@
             {
                 DeleteOptions options = CurrentOptions;
                 int selectedItemCount = CountSelectedItems(_preview, options);
-                // Only items of included kinds that also sit on unselected sheets are warned
-                // about; unchecking a kind removes its items from the warning.
+                // Only items that will actually be deleted and also sit on unselected sheets are
+                // warned about; unchecking a kind or keeping shared items removes them from the
+                // warning.
                 int externalCount = _preview.UniqueItems.Count(item =>
-                    options.Includes(item.Kind) && item.OtherSheetCount > 0);
+                    options.ShouldDelete(item) && item.OtherSheetCount > 0);
+                int keptSharedCount = CountKeptSharedItems(_preview, options);
 
                 _summaryText.Text =
                     $"Листов к удалению: {_preview.Sheets.Count}\n" +
-                    $"Дополнительно будет удалено из модели: {selectedItemCount} элементов.";
+                    $"Дополнительно будет удалено из модели: {selectedItemCount} элементов." +
+                    (keptSharedCount > 0
+                        ? $"\nОстанутся в модели (размещены на других листах): {keptSharedCount} элементов."
+                        : string.Empty);
 
                 // An empty string clears the warning once no included item is shared with other
                 // sheets.
